When the lookup tables of derived link types are built, the debug checks give misleading or empty messages. A missing link class is reported as missing "ModelRoot", and a tag name claimed by two subclasses fails an assertion that gives no text at all. Debug builds should say which class is missing, or which tag clashes and between which classes. Release behaviour must stay as it is.

Both ConstructDerivedClassesLookupTable and ConstructDerivedClassMonikersLookupTable look up the DomainClassInfo of ConfigurationSectionGroupHasConfigurationSectionGroupProperties and assert that it is not null. The text of that assertion says "Cannot find DomainClassInfo for ModelRoot!". The comment above the first copy even admits that the message names the wrong class. Both methods then walk AllDescendants and put each tag name into a dictionary. Before each Add there is a bare Debug.Assert on ContainsKey with no message. When two subclasses share a tag, a debug build shows an assertion with no text. Dictionary.Add then throws an ArgumentException that names neither the tag nor the classes involved. The person who has to sort out the clash gets nothing useful from either.

I want to keep this strictly diagnostic. The Add calls stay where they are, so a clash still throws exactly as it does now, and release builds behave the same. For the missing-class case I only correct the assertion text, so it names the link class that was actually looked up, and I replace the comment that apologised for the old text. For the clash I replace the bare assertion with a TryGetValue. When it finds an existing entry, it calls Debug.Fail with the tag name and the names of both the class already in the table and the one being added. I prefer this to putting a long concatenated message into Debug.Assert. In that form the message string is built on every iteration even when nothing clashes. It would also have to index the dictionary inside the message expression, and that indexing would itself throw on every iteration where nothing clashes. Debug.Fail and Debug.Assert both come from System.Diagnostics, which the file already imports.

Edge cases: the entry found by TryGetValue is never null, because both loops only Add a non-null domainClassInfo taken from AllDescendants, so reading its Name is safe. The moniker table skips the abstract-type filter, and I leave that as it is. Only its messages change, in the same way as the tag table. The comments above the Add calls still say Add throws on a duplicate, and that remains true. Callers reach these tables only through TryCreateInstance, TryCreateDerivedInstance and TryCreateMonikerInstance, whose results do not change.

Take a case where two non-abstract descendants of the link both have serializers returning the tag "groupProperty". Today a debug build stops on an assertion with an empty message, and then Add throws "An item with the same key has already been added". After the change, the debug build reports that "groupProperty" is used by both classes and gives their Name values. Add then throws the same exception as before. If the link class is not registered in the DomainDataDirectory, the assertion now names ConfigurationSectionGroupHasConfigurationSectionGroupProperties instead of ModelRoot.

A test would register two descendants with the same tag, or the same moniker tag, and check two things. In a release configuration an ArgumentException still comes out of the first TryCreateInstance call, or for the moniker tag the first TryCreateMonikerInstance call, with an unknown tag. Under a debug listener, the failure message carries the tag and both class names.

@@ -376,9 +376,8 @@
 			this.derivedClasses = new Dictionary<string, Microsoft.VisualStudio.Modeling.DomainClassInfo>(StringComparer.CurrentCulture);
 
 			Microsoft.VisualStudio.Modeling.DomainClassInfo domainClass = domainDataDirectory.GetDomainClass(ConfigurationSectionGroupHasConfigurationSectionGroupProperties.DomainClassId);
-			// The message names a different class than the one looked up; the assertion fires only
-			// when the link class is not registered.
-			Debug.Assert(domainClass != null, "Cannot find DomainClassInfo for ModelRoot!");
+			// The assertion fires only when the link class is not registered in the directory.
+			Debug.Assert(domainClass != null, "Cannot find DomainClassInfo for ConfigurationSectionGroupHasConfigurationSectionGroupProperties!");
 
 			// AllDescendants holds every subclass below the link class, not only direct children,
 			// so deeper subclasses are found by tag as well.
@@ -401,8 +400,13 @@
 							if (!string.IsNullOrEmpty(xmlTagName))
 							{
 								// Each tag name must map to exactly one descendant; Dictionary.Add
-								// throws if a second descendant uses the same tag.
-								Debug.Assert(!this.derivedClasses.ContainsKey(xmlTagName));
+								// throws if a second descendant uses the same tag, after the debug
+								// report below names the tag and both classes.
+								Microsoft.VisualStudio.Modeling.DomainClassInfo existingClassInfo = null;
+								if (this.derivedClasses.TryGetValue(xmlTagName, out existingClassInfo))
+								{
+									Debug.Fail("XML tag name '" + xmlTagName + "' is used by both " + existingClassInfo.Name + " and " + domainClassInfo.Name + "!");
+								}
 								this.derivedClasses.Add(xmlTagName, domainClassInfo);
 							}
 						}
@@ -509,7 +513,7 @@
 			this.derivedClassMonikers = new Dictionary<string, Microsoft.VisualStudio.Modeling.DomainClassInfo>(StringComparer.CurrentCulture);
 
 			Microsoft.VisualStudio.Modeling.DomainClassInfo domainClass = domainDataDirectory.GetDomainClass(ConfigurationSectionGroupHasConfigurationSectionGroupProperties.DomainClassId);
-			Debug.Assert(domainClass != null, "Cannot find DomainClassInfo for ModelRoot!");
+			Debug.Assert(domainClass != null, "Cannot find DomainClassInfo for ConfigurationSectionGroupHasConfigurationSectionGroupProperties!");
 
 			System.Collections.ObjectModel.ReadOnlyCollection<Microsoft.VisualStudio.Modeling.DomainClassInfo> allDescendants = domainClass.AllDescendants;
 			if (allDescendants != null)
@@ -524,8 +528,12 @@
 						if (!string.IsNullOrEmpty(monikerTagName))
 						{
 							// Each moniker tag must belong to exactly one descendant, or Add
-							// throws.
-							Debug.Assert(!this.derivedClassMonikers.ContainsKey(monikerTagName));
+							// throws after the debug report below names the tag and both classes.
+							Microsoft.VisualStudio.Modeling.DomainClassInfo existingClassInfo = null;
+							if (this.derivedClassMonikers.TryGetValue(monikerTagName, out existingClassInfo))
+							{
+								Debug.Fail("Moniker tag name '" + monikerTagName + "' is used by both " + existingClassInfo.Name + " and " + domainClassInfo.Name + "!");
+							}
 							this.derivedClassMonikers.Add(monikerTagName, domainClassInfo);
 						}
 					}
